Dropping a piece in empty space can still count as a drop on a slot. If the pointer crosses a slot during the drag and is then released somewhere else, the piece is judged against the slot it passed earlier and can stay placed there, away from any slot. A piece that is not being dragged can also be judged at the end of a drag, using a slot left over from its own earlier drag. A drop should count only for the dragged piece and only for the slot under the pointer at release; any other drop should be rejected as usual.

The fault sits in how One travels from Update to EndDrag. While a piece is dragged, Update casts a ray from the pointer every frame and, on a hit, stores the slot in One. On a miss it only sends ChangedColor(true, false, typeIndex) and leaves One as it was. EndDrag then checks One for null and passes One.thisType to OnEndDragChangedColor. So what the drop is judged by is the last slot the ray ever hit, not the slot the pointer is on when it is released. The existing comments even spell this out as the behaviour, but for a drag-and-drop puzzle it gives the wrong answer.

Take a piece whose typeIndex equals the thisType of some slot. The pointer crosses that slot, moves on into empty space and is released there. Under the present lines One still holds the slot, the null check passes, and the controller is asked about the matching type. It probably says yes, since it is given nothing but that type, so isFinish becomes true and the piece stays where the pointer let go. With the new lines the ray finds nothing at release, One is null, the controller is not asked, isFinish stays false, and the existing rejection branch resets the colour and hides the piece.

There is a second way into the same trouble. EndDrag takes no type, and it arrives through JTSDragUI's delegates, so it probably reaches every piece and not just the one in hand. The present lines never look at isDrag before asking the controller; they only set it to false. Any unfinished piece whose One survives from an earlier drag therefore asks the controller as well, about a slot nobody is pointing at.

That leftover is easy to come by. JTSPlaneController sets isFinish back to false on a piece through its onDrag reference, and nothing in the drop handling here clears One. Suppose such a piece was placed, so One is its slot, and its isFinish is then reset. The next time some other piece is dropped, this one would pass One.thisType to OnEndDragChangedColor and could become finished without being touched. With the new condition it fails the isDrag test, skips the question, and goes straight to the rejection branch, which it would also reach today if One were null.

The smallest repair would be to set One to null in the miss branch of Update. That covers most of the first case, but it leaves the drop depending on whichever frame Update last ran. EndDrag comes from the event system, and the order of its update relative to this component's is not something I want to rely on: if the pointer moves off a slot and is released in the same frame, EndDrag could still see the previous frame's slot. The reverse is possible too, with a release just onto a slot being judged as a miss. So EndDrag should look for itself at the moment of release.

That means two callers need the same ray, so I move the cast into a small private method, SlotUnderPointer, which returns the slot or null. The layer mask, the distance and the debug line stay as they are. Update assigns its result to One every frame, which makes a miss clear the field, and EndDrag assigns it once more before deciding. Sharing the method also keeps the colour feedback and the drop decision on one definition of being over a slot.

I considered clearing One after each drop in place of testing isDrag. That would remove the leftover as well, but One is a public field, and I would rather leave it holding the slot the last drop was judged against than blank it for code elsewhere that might read it. Testing isDrag also says directly what is meant: only the piece in hand can be placed. Within one condition with isFinish it stays compact, and a piece that is not being dragged already has isDrag false, so nothing is lost by not assigning it again.

The three colour messages keep their meaning: a matching slot sends (true, true), another type sends (false, true), and no slot sends (true, false). One small difference follows from returning the component: a collider on that layer without a JTSOnTrageer now counts as a miss, where today reading One.thisType would throw. That seems the only sensible reading of having no slot there, and it needs no extra branch.

What must not move is the rest of EndDrag. The rejection branch stays outside the new condition, so pieces that are not finished are still hidden, and RtateMain(true) still runs for every call, including one on a finished piece. A release over a slot of the wrong type also still goes to the controller, which keeps the final say. The comments in Update and EndDrag describe the old rule and have to be rewritten along with it.

Tests should pin down four drops: release on a matching slot asks the controller with that slot's type; release in empty space after crossing the slot asks nothing and leaves the piece hidden and unfinished; release after crossing one slot and stopping on another asks about the second one only; and an undragged piece with a non-null One stays unfinished when EndDrag is called on it. In each of them model rotation should be switched back on afterwards.

@@ -1,7 +1,8 @@
 /*
  * Moves one piece with the pointer while it is dragged and tells JTSPlaneController each frame
  * whether the pointer is over a slot and whether that slot's type matches. BeginDrag and EndDrag
- * arrive through JTSDragUI's delegates. A finished piece no longer moves, and an unfinished one is
+ * arrive through JTSDragUI's delegates. A drop counts only for the piece that was dragged and only
+ * for the slot under the pointer at release. A finished piece no longer moves, and an unfinished one is
  * hidden again when the drop is not accepted. Model rotation is turned off during the drag and
  * back on after it.
  */
@@ -17,9 +18,12 @@
         public bool isFinish;
         public JTSPlaneType typeIndex;
         public Transform bujian;
+        // Slot under the pointer at the last check of a drag, null when there was none. After a
+        // drop it stays the slot that drop was judged against.
         public JTSOnTrageer One;
         private Vector3[] Beyuanzhi = new Vector3[9];
 
+        // True only on the piece that is being dragged right now.
         private bool isDrag;
 
         protected Vector3 CalMousePos()
@@ -36,16 +40,13 @@
             if (isDrag)
             {
                 transform.position = CalMousePos();
-                //射线检测
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                Debug.DrawRay(ray.origin, ray.direction, Color.red);
+                One = SlotUnderPointer();
 
                 // A hit on a same-type slot sends (true, true), a hit on another type sends
-                // (false, true), and a miss sends (true, false). One keeps the last slot hit and
-                // is not cleared on a miss.
-                if (Physics.Raycast(ray, out RaycastHit hit1, int.MaxValue, 1 << LayerMask.NameToLayer("layername")))
+                // (false, true), and a miss sends (true, false). A miss also clears One, so a
+                // slot the pointer has left is forgotten.
+                if (One != null)
                 {
-                    One = hit1.collider.GetComponent<JTSOnTrageer>();
                     if (One.thisType == typeIndex)
                     {
                         JTSPlaneController.Instance.ChangedColor(true, true,typeIndex);
@@ -60,6 +61,21 @@
                     JTSPlaneController.Instance.ChangedColor(true, false, typeIndex);
                 }
             }
+        }
+
+        // Returns the slot the pointer is over at this moment, or null when it is over none.
+        // Update uses it for the colour feedback and EndDrag for the drop itself.
+        private JTSOnTrageer SlotUnderPointer()
+        {
+            //射线检测
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Debug.DrawRay(ray.origin, ray.direction, Color.red);
+
+            if (Physics.Raycast(ray, out RaycastHit hit1, int.MaxValue, 1 << LayerMask.NameToLayer("layername")))
+            {
+                return hit1.collider.GetComponent<JTSOnTrageer>();
+            }
+            return null;
         }
 
         public void BeginDrag(JTSPlaneType type)
@@ -81,13 +97,17 @@
         }
         public void EndDrag()
         {
-            if (!isFinish)
+            // A piece that is not being dragged must not ask the controller: its One may still
+            // hold the slot of an earlier drag.
+            if (!isFinish && isDrag)
             {
                 isDrag = false;
+                // Looked up again here, because the pointer may have moved since the last Update.
+                One = SlotUnderPointer();
                 if (One!=null)
                 {
-                    // Uses the last slot the ray hit; the controller's answer decides whether the
-                    // piece stays placed.
+                    // Uses the slot under the pointer at release; the controller's answer decides
+                    // whether the piece stays placed.
                     isFinish = JTSPlaneController.Instance.OnEndDragChangedColor(One.thisType);
                 }
             }
